The buttons on the achievements, adventure records, redeem code, share and photo pads carry no words, and neither does the claimed mark on an achievement row. Close, cancel, save and the two record tabs cannot be told apart by looking at them, only by knowing their object names.

Every named button these pads build, and the claim button and claimed mark on each achievement row, should show a short English text saying what it does. Object names, click behaviour and starting visibility must stay as they are. The photo pad's tappable camera view and background stay free of text.

The pads are assembled in code, and a button here is an object with a name and a `Button` component. `Child<Button>(main, "btn_Sure")` gives the redeem pad its confirm button, and the share and photo pads build theirs the same way. Nothing in these lines puts a `Text` on or under any of them, nor assigns a picture that could carry the words instead. The name tells me which button is which, but a player does not see names.

The redeem pad shows this most plainly. `btn_Sure`, `btn_Cancel` and `btn_Close` are created one after another under the same main window, and as built they differ only in their names. The photo pad has the same trouble with four buttons, where mistaking save for retake would be an annoying slip. On an achievement row, `btnReceive` and `btnComplete` stand for two opposite states, reward waiting and reward taken, and neither says so.

I want the words to live on a child object and not on the button object itself. Putting a `Text` component straight on the button would be shorter, but the record tabs already hold an `Image` on that object, and in Unity an object carries only one graphic. A `Text` child named "Caption" works the same for all of them, and `Child<Text>` is already how `tips` is made on the redeem pad, so it needs no new machinery.

Two small helpers cover the cases. `Caption` takes a transform and the words and adds the child. `CaptionedButton` makes the button through `Child<Button>`, captions it and returns it, so the assignments to the pad fields keep their one-line shape. I keep `Caption` separate because not everything is created through `Child<Button>`: `btnReceive` comes out of `Pads.Btn`, `btnComplete` is a plain object from `Obj`, and the tabs get `Button` added on top of an `Image`. It is public because the row registration sits in `Prefabs`, not in `Pads`.

I consider deriving the words from the object names, since that would avoid a second string at each place. The names do not allow it: "CancalButton" is misspelled, "HasNoOk" reads as nonsense to a player, and `btn_SucSure` is no better. Correcting the names is not an option either, because the comment on the records pad says the buttons are matched by name. Explicit words next to each name are the honest solution, and they leave the names alone.

Take the distance tab as an example. Today the loop runs with "DistanceButton", creates an image child of that name and adds a `Button` to it, and that is all. With the new loop the same name goes through the same two calls in the same order, and afterwards the object also has a child "Caption" whose `text` is "Distance". The neighbouring entries give "Score" and, for "CancalButton", "Close", since that is the role the pad's comment gives it.

For the success window of the redeem pad, `btn_SucSure` is today a button under `success` with no words. Under the new lines the field still holds the `Button` of the object named "btn_SucSure", now with "OK" below it. The five `Item` slots are still created before it, so the order of siblings in that window does not move. The same holds for the share pad: its message windows are still created with `false` as their last argument, and the captions are added inside them without touching that.

The achievements pad needs slightly more care, because its close button is never stored: the listener is attached directly to what `Child<Button>` returns. `CaptionedButton` returns the same kind of value, so `onClick.AddListener` chains on as before and the button still calls `pad.Quit` with the pad's own object. On the row, both captions go on after the two fields are set, and since that happens inside the prefab's factory, every row made from it should get them as well.

Not everything tappable should get words. On the photo pad the camera view also has a `Button`, but it is a picture surface, and a label over it would spoil the very thing the pad is for. So I caption only the four named buttons there: "Take photo", "Close", "Save" and "Retake". I also leave the share pad's windows without a message of their own, since these lines do not say how `ShareSuccessObj` and `ShareSuccessObj1` differ, and guessing at that would be worse than silence.

The one visible side effect for other code is the extra `Text` child. Lookups by button name are unaffected, and scenes that call `Pads.Fill(pad)` compile unchanged because no `Fill` signature moves. A pad or row script that takes the first `Text` it finds among its children could now pick up a caption instead. I think that is unlikely, as these pads are given their texts through fields, but the achievement row's script and the records pad still have to be checked for it.

A test should build each pad and assert two things per button: the object is still found under its old name with a `Button` on it, and its "Caption" child holds the expected words. For the achievement prefab it should expect "Claim" on `btnReceive` and "Claimed" on `btnComplete`. It is also worth pinning that the share pad's message windows are still inactive after filling, that clicking the achievements close button still hides the pad, and that `cameraImage` has no caption.

@@ -17,6 +17,8 @@
                 achieItem row = Add<achieItem>(go);
                 row.btnReceive = Pads.Btn(go.transform, "btnReceive", go, "btnCompleteOnClick").gameObject;
                 row.btnComplete = Obj("btnComplete", go.transform);
+                Pads.Caption(row.btnReceive.transform, "Claim");
+                Pads.Caption(row.btnComplete.transform, "Claimed");
                 return go;
             });
             // One record row: rank, the team's heads with their levels, the score or distance.
@@ -40,19 +42,41 @@
 
     public static partial class Pads
     {
+        // The words shown on a button or a mark: a text child, so the object's own name and graphic stay as they are.
+        public static void Caption(Transform target, string words)
+        {
+            Child<Text>(target, "Caption").text = words;
+        }
+
+        // A button child with its words on it. The name is what the pads look for, the words are what the player reads.
+        static Button CaptionedButton(Transform parent, string name, string words)
+        {
+            Button button = Child<Button>(parent, name);
+            Caption(button.transform, words);
+            return button;
+        }
+
         // The list's content and the close button (its persistent call hides the pad).
         public static void Fill(Pad_achievement pad)
         {
             Transform panel = Obj("Panel", pad.transform).transform;
             Obj("achiList", panel);
-            Child<Button>(panel, "Close").onClick.AddListener(() => pad.Quit(pad.gameObject));
+            CaptionedButton(panel, "Close", "Close").onClick.AddListener(() => pad.Quit(pad.gameObject));
         }
 
         // The two tabs, the close button and the list's content; the buttons are matched by name.
         public static void Fill(Pad_AdventrueRecorda pad)
         {
-            foreach (string name in new[] { "ScoreButton", "DistanceButton", "CancalButton" })
-                Add<Button>(Child<Image>(pad.transform, name).gameObject);
+            foreach ((string name, string words) in new[]
+            {
+                ("ScoreButton", "Score"),
+                ("DistanceButton", "Distance"),
+                ("CancalButton", "Close"),
+            })
+            {
+                Button button = Add<Button>(Child<Image>(pad.transform, name).gameObject);
+                Caption(button.transform, words);
+            }
             Obj("Content", Obj("Viewport", Obj("ScrollView", pad.transform).transform).transform);
         }
 
@@ -62,28 +86,28 @@
             Transform main = (pad.mainWindow = Obj("mainWindow", pad.transform)).transform;
             pad.keyInput = Child<InputField>(main, "keyInput");
             pad.tips = Child<Text>(main, "tips");
-            pad.btn_Sure = Child<Button>(main, "btn_Sure");
-            pad.btn_Cancel = Child<Button>(main, "btn_Cancel");
-            pad.btn_Close = Child<Button>(main, "btn_Close");
+            pad.btn_Sure = CaptionedButton(main, "btn_Sure", "OK");
+            pad.btn_Cancel = CaptionedButton(main, "btn_Cancel", "Cancel");
+            pad.btn_Close = CaptionedButton(main, "btn_Close", "Close");
             Transform success = (pad.successWindow = Obj("successWindow", pad.transform)).transform;
             pad.itemList = Children<ItemTemplate>(success, "Item", 5);
-            pad.btn_SucSure = Child<Button>(success, "btn_SucSure");
+            pad.btn_SucSure = CaptionedButton(success, "btn_SucSure", "OK");
         }
 
         // The share buttons, named as the pad's click handler tells them apart, and its three message windows.
         public static void Fill(Pad_Share pad)
         {
             Transform t = pad.transform;
-            pad.shareToFriend = Child<Button>(t, "ToFriends");
-            pad.shareToFriendCircle = Child<Button>(t, "ToFriendCircle");
-            pad.shareCancal = Child<Button>(t, "Close");
+            pad.shareToFriend = CaptionedButton(t, "ToFriends", "Friends");
+            pad.shareToFriendCircle = CaptionedButton(t, "ToFriendCircle", "Friend circle");
+            pad.shareCancal = CaptionedButton(t, "Close", "Close");
             pad.itemNode = Obj("itemNode", t);
             pad.WeChatObj = Obj("WeChatObj", t, false);
-            pad.installWeChat = Child<Button>(pad.WeChatObj.transform, "HasNoOk");
+            pad.installWeChat = CaptionedButton(pad.WeChatObj.transform, "HasNoOk", "OK");
             pad.ShareSuccessObj = Obj("ShareSuccessObj", t, false);
-            pad.shareOK = Child<Button>(pad.ShareSuccessObj.transform, "OKButton");
+            pad.shareOK = CaptionedButton(pad.ShareSuccessObj.transform, "OKButton", "OK");
             pad.ShareSuccessObj1 = Obj("ShareSuccessObj1", t, false);
-            pad.shareOK1 = Child<Button>(pad.ShareSuccessObj1.transform, "OKButton");
+            pad.shareOK1 = CaptionedButton(pad.ShareSuccessObj1.transform, "OKButton", "OK");
         }
 
         // The camera view and the background toggle the buttons on a tap; the model stands under modelParent.
@@ -95,10 +119,11 @@
             pad.cameraImage = Child<RawImage>(t, "cameraImage");
             Add<Button>(pad.cameraImage.gameObject);
             pad.modelParent = Obj("modelParent", t).transform;
-            pad.btn_TakePhoto = Child<Button>(t, "btn_TakePhoto");
-            pad.btn_Close = Child<Button>(t, "btn_Close");
-            pad.btn_Save = Child<Button>(t, "btn_Save");
-            pad.Btn_Rephoto = Child<Button>(t, "Btn_Rephoto");
+            // Only the named buttons carry words; the picture surfaces stay clear.
+            pad.btn_TakePhoto = CaptionedButton(t, "btn_TakePhoto", "Take photo");
+            pad.btn_Close = CaptionedButton(t, "btn_Close", "Close");
+            pad.btn_Save = CaptionedButton(t, "btn_Save", "Save");
+            pad.Btn_Rephoto = CaptionedButton(t, "Btn_Rephoto", "Retake");
             pad.LogoImage = Child<Image>(t, "LogoImage");
         }
     }
